After a won level the tests only check the current-level label. The next-level label is never checked after a win, and nothing plays more than one level in a row. A label that stops advancing, or that lags one level behind on the second win, would go unnoticed. The tests should pin both level labels through consecutive wins.

The Canvas shows two level labels, textLevel and textNextLevel. The first play test checks them only at the start, where they read "1" and "2". ClearingTheLastBlockWins checks only textLevel after a win, with `Assert.Equal("2", Canvas().textLevel.text)`. The next-level label after a win is never checked, so its refresh is unguarded. The game could update textLevel on a win and leave textNextLevel at "2" without any test failing.

The second gap is repetition. Every test that wins plays exactly one level from a fresh NewScene. A label that is refreshed only once would pass all of them, for example one set from a start-up value or from a cached "level + 1". The first win would look right, and the labels would only go wrong on the second. Win handling that leaves the game Idle but not ready for the next tap would also pass while the game breaks after level two.

I want to do two things. First, I sharpen the existing win test so it compares both labels together, in the same array style the first test uses for its start checks: after one win they should read "2" and "3". Second, I add a test that wins twice in a row in one scene. It checks the labels at the start, after the first win and after the second. After the second win it also checks that DataManager.GetLevel() is 3 and that the status is back to Idle. I could fold the double win into ClearingTheLastBlockWins. But that test also pins the exact coin totals and the empty block list after one win, and a separate test keeps each failure message pointed at one cause.

WinLevel can be called twice safely. It sets degreeStep to 120 before each start tap, so every round builds three blocks. The existing win test already shows that no Block is left after a win. So the second round's FindObjectsOfType<Block>() sees only the new ring. I do not check the coin total after the second win. The payout per block at level two may scale, and the purpose here is the labels, not the economy. I do not drop any existing check: the textLevel assertion is only widened to cover its neighbour.

Here are the values. In a fresh scene the new test expects "1" and "2", which matches the first test. After one WinLevel it expects "2" and "3", where today only "2" is checked. After a second WinLevel it expects "3" and "4", with the level at 3. If the next-level label were never refreshed, the current code would still pass, while the new checks would fail with "2" where "3" is expected.

@@ -147,7 +147,8 @@
 			Assert.Equal(2, DataManager.GetLevel());
 			Assert.Equal(3, DataManager.GetCoins());
 			Assert.Equal(0f, scene.game.coins);
-			Assert.Equal("2", Canvas().textLevel.text);
+			// Both labels move on together: the level just reached and the one after it.
+			Assert.Equal(new[] { "2", "3" }, new[] { Canvas().textLevel.text, Canvas().textNextLevel.text });
 			Assert.Empty(Object.FindObjectsOfType<Block>());
 		}
 
@@ -193,5 +194,22 @@
 			scene.Click(0);
 			Assert.Equal(100000 + 3 + 9, DataManager.GetCoins());
 		}
+
+		[Fact]
+		public void TheLevelLabelsMoveOnWithEachWin() {
+			Scene scene = NewScene();
+			// Before any win the labels show the first level and the one after it.
+			Assert.Equal(new[] { "1", "2" }, new[] { Canvas().textLevel.text, Canvas().textNextLevel.text });
+
+			WinLevel(scene);
+			Assert.Equal(new[] { "2", "3" }, new[] { Canvas().textLevel.text, Canvas().textNextLevel.text });
+
+			// A second win in the same scene starts from the idle screen left by the first, so
+			// the labels must be refreshed on every win and not only once.
+			WinLevel(scene);
+			Assert.Equal(Game.Status.Idle, scene.game.status);
+			Assert.Equal(3, DataManager.GetLevel());
+			Assert.Equal(new[] { "3", "4" }, new[] { Canvas().textLevel.text, Canvas().textNextLevel.text });
+		}
 	}
 }
